In ArticoliFreq, UltDocPrzNetto is put in the published column list for every subscriber that gets the UltDoc columns, then taken out again from schema version 17 through a key with the table name written into it. If GetPublishedColumns receives any other data-select name, the column stays in beside UltDocPrz and the discounts. The real rule, net price or gross price with discounts but never both, should hold for whatever name is passed and be readable from the code. What each group and schema version receives under the ArticoliFreq name must not change.

The column list for this table has three outcomes, and the code states only two conditions. Inside a MobileUploadGroup, a subscriber at schema version 15 or below gets the base columns alone. At 16 it also gets the UltDoc columns with UltDocPrzNetto as the only price. From 17 on it gets UltDocPrz and the six Sco columns, and UltDocPrzNetto goes away. Outside a MobileUploadGroup the version is not consulted and the result is the same as for 17.

The middle outcome is the one the code hides. The first block adds UltDocPrzNetto whenever it runs, including for subscribers that must not get it, and the second block repairs that by calling result.Columns.Remove with the literal "ArticoliFreq.UltDocPrzNetto". So the list is briefly wrong for version 17 and for everyone outside the mobile group, and it becomes right only because a later statement undoes an earlier one.

The literal is the weak point. The comment beside it explains that the key is the data-select name given to the DataColumns constructor, plus a dot and the column name. The method, however, receives that name as the dataSelect parameter, and the removal ignores the parameter. The two agree only while the argument happens to be "ArticoliFreq".

Take a mobile subscriber at version 17 with dataSelect equal to "ArticoliFreq". Today both conditions are true, because 17 is above 15 and above 16. UltDocPrzNetto goes in with the first block, UltDocPrz and the Sco columns go in with the second, and the removal key matches, so the net price comes out. The final list is correct.

Now keep version 17 and pass "ArticoliFreqStorico" instead. By the rule in the comment, the column is keyed as "ArticoliFreqStorico.UltDocPrzNetto", while the removal still asks for "ArticoliFreq.UltDocPrzNetto". Nothing matches, so the net price stays in the list beside the gross price and the discounts. I expect Remove to behave like a dictionary and simply find nothing, in which case no error would point at the mistake. The method is protected, so a derived class could probably reach this case even though the table itself passes its own name.

The smallest repair is to build the key from dataSelect. That would cure the mismatch, but it keeps the add-then-remove pattern and still relies on knowing how DataColumns composes its keys. This class has no need to know that. If the column is never added for a subscriber that should not have it, no key is needed and the parameter can be anything.

I therefore want the decision made before the column is added. UltDocPrzNetto gets a condition of its own: it is published when the UltDoc columns are published and the gross price columns are not. That is exactly the version 16 case, and the condition says so directly, without the reader having to follow one block cancelling part of another.

With three conditions in play, repeating the test on RootGroup and SubscriberSchemaVer each time would be a step backwards. I put the shared test into one private method, IsPublishedAfter, which takes the last schema version that lacks a set of columns. The two limits, 15 and 16, become named constants at the top of the class. Three small private properties then say what is published: PublishesUltDoc, PublishesUltDocPrz and PublishesUltDocPrzNetto, the last one derived from the other two.

I keep the strict greater-than comparison and the same numbers, and name the constants after the last version without the columns. Turning them into first versions with a greater-or-equal test would read about as well, but it would alter both the operator and the values in a place where a slip by one changes what a device receives. Keeping the form makes the new test easy to compare with the present one.

Going through the versions under the new lines: at 15 in a mobile group, PublishesUltDoc is false, so PublishesUltDocPrzNetto is false too, and PublishesUltDocPrz is false because 15 is not above 16. Only the base columns remain. At 16, PublishesUltDoc is true and PublishesUltDocPrz is false, so the net price is added and the gross price is not. At 17 both are true, the net price is never added, and the gross price and discounts are. The "ArticoliFreqStorico" call at 17 now gives the same columns as the "ArticoliFreq" one.

Order deserves attention, since a column list probably feeds a select and perhaps a reader on the other side. At version 16 UltDocPrzNetto is still added straight after TotQtaVen, which is where it goes today. At 17 TotQtaVen is followed by UltDocPrz, just as it is today once the net price has been taken out. I add the net price in a separate block between the other two for this reason, and not at the end of the method.

Outside a mobile group, IsPublishedAfter returns true for either limit before it looks at the version, because the type test on RootGroup comes first. So PublishesUltDocPrz is always true there and the net price is never published, which matches the present result. Both ArticoliGroup and MobileUploadGroup create this table with a session and themselves as parent. The constructor keeps its signature, so neither has to change. GetPublishedColumns also keeps its name, its parameter and its return type.

Several comments become false and have to move with the code. The summary on GetPublishedColumns speaks of a single removal at the end, and the notes in the two blocks explain the cancelling and the key. I replace them with a statement of the three outcomes in the summary and a short remark on why the two price sets exclude each other. The header comment should also say where the version rules live, since that is what someone adding columns for a later schema version will look for first.

A test should pin down the list for a mobile root group at 15, 16 and 17, and for a root group of another kind at a low version such as 15. It should check that UltDocPrzNetto is present only in the mobile case at 16, that UltDocPrz and the Sco columns are absent there, and that the order of the columns is kept. One more case should pass a data-select name other than "ArticoliFreq" at 17 and expect no UltDocPrzNetto, as that is the only input for which the result is meant to differ.

@@ -1,7 +1,9 @@
 /*
  * Publishes the ArticoliFreq table, whose key includes a CodDest as well as the article and the
  * Anag type and code. Which columns are published depends on the root group and on the
- * subscriber's schema version. InitDataHolder registers one DataSelectOne whose column list comes
+ * subscriber's schema version: the version limits are constants at the top of the class, and the
+ * Publishes properties hold the rules built on them.
+ * InitDataHolder registers one DataSelectOne whose column list comes
  * from GetPublishedColumns, with a where clause that joins the Articoli and Anag filters.
  * InPartitionData then checks each row on its own, keeping it only when its Az matches the session
  * and its StaRec is one of a few accepted values.
@@ -24,6 +26,20 @@
 {
     public class ArticoliFreq : TableFileOne
     {
+        #region Versioni schema sottoscrittore
+
+        /// <summary>
+        /// Last subscriber schema version that gets neither the UltDoc columns nor TotQtaVen.
+        /// </summary>
+        private const int LastSchemaVerWithoutUltDoc = 15;
+
+        /// <summary>
+        /// Last subscriber schema version that does not get UltDocPrz and the six Sco columns.
+        /// </summary>
+        private const int LastSchemaVerWithoutUltDocPrz = 16;
+
+        #endregion
+
         #region Creazione Database Destinazione
 
         /// <summary>
@@ -78,8 +94,13 @@
         }
 
         /// <summary>
-        /// The base column set, up to Qta, is published to every subscriber. The two blocks below
-        /// only add to it, apart from the single removal at the end.
+        /// The base column set, up to Qta, is published to every subscriber. The blocks below only
+        /// add to it.
+        /// Inside a MobileUploadGroup the subscriber version decides: at 15 or below only the base
+        /// columns, at 16 also the UltDoc columns with UltDocPrzNetto as the only price, at 17 or
+        /// above the UltDoc columns with UltDocPrz and the six Sco columns.
+        /// Outside a MobileUploadGroup the columns are always those of version 17.
+        /// The result does not depend on the name passed in dataSelect.
         /// </summary>
         protected DataColumns GetPublishedColumns(String dataSelect)
         {
@@ -98,11 +119,8 @@
                                 .AddColumn("UidMod", StorageType.Char)
                                 .AddColumn("Qta", StorageType.Currency);
 
-            // Outside a MobileUploadGroup both blocks always run. Inside one, the subscriber
-            // version decides. At 15 or below the subscriber gets only the base columns. At 16 it
-            // gets this block's columns, including UltDocPrzNetto, but not UltDocPrz or the Sco
-            // columns. At 17 or above both blocks run.
-            if (!(RootGroup is MobileUploadGroup) || this.session.SubscriberSchemaVer > 15)
+            // The prices are left to the two blocks that follow this one.
+            if (PublishesUltDoc)
             {
                 result
                 .AddColumn("UltDocTipo", StorageType.Char)
@@ -112,14 +130,17 @@
                 .AddColumn("UltDocRiga", StorageType.Int)
                 .AddColumn("UltDocData", StorageType.DateTime)
                 .AddColumn("UltDocQtaMag", StorageType.Currency)
-                .AddColumn("TotQtaVen", StorageType.Currency)
-                .AddColumn("UltDocPrzNetto", StorageType.Currency);
-            }
-
-            // Whenever this block runs, the one above has run too, because a version above 16 is
-            // also above 15. So UltDocPrzNetto is always present before the removal below tries to
-            // take it out.
-            if (!(RootGroup is MobileUploadGroup) || this.session.SubscriberSchemaVer > 16)
+                .AddColumn("TotQtaVen", StorageType.Currency);
+            }
+
+            // A subscriber gets either the net price or the gross price with its discounts, never
+            // both: at most one of the next two blocks runs.
+            if (PublishesUltDocPrzNetto)
+            {
+                result.AddColumn("UltDocPrzNetto", StorageType.Currency);
+            }
+
+            if (PublishesUltDocPrz)
             {
                 result
                 .AddColumn("UltDocPrz", StorageType.Currency)
@@ -129,12 +150,6 @@
                 .AddColumn("UltDocSco4", StorageType.Currency)
                 .AddColumn("UltDocSco5", StorageType.Currency)
                 .AddColumn("UltDocSco6", StorageType.Currency);
-                // The removal key is the data-select name given to the DataColumns constructor,
-                // plus a dot and the column name. If the "ArticoliFreq" argument or the column
-                // name changes, this key must change with it. The net effect is that from version
-                // 17 UltDocPrzNetto is published no longer, while UltDocPrz and the six Sco
-                // columns are.
-                result.Columns.Remove("ArticoliFreq.UltDocPrzNetto");
             }
 
             return result;
@@ -148,6 +163,40 @@
         public ArticoliFreq(SyncSessionBase session, TableFilesGroup parentGroup)
             : base(session, parentGroup, "ArticoliFreq", new[] { "Articoli", "Anag" })
         {
+        }
+
+        /// <summary>
+        /// True when TotQtaVen and the UltDoc columns other than the prices are published.
+        /// </summary>
+        private bool PublishesUltDoc
+        {
+            get { return IsPublishedAfter(LastSchemaVerWithoutUltDoc); }
+        }
+
+        /// <summary>
+        /// True when the gross price UltDocPrz and the six Sco columns are published.
+        /// </summary>
+        private bool PublishesUltDocPrz
+        {
+            get { return IsPublishedAfter(LastSchemaVerWithoutUltDocPrz); }
+        }
+
+        /// <summary>
+        /// True when UltDocPrzNetto is published. It is the price for the subscribers that get the
+        /// UltDoc columns but not yet UltDocPrz and the Sco columns.
+        /// </summary>
+        private bool PublishesUltDocPrzNetto
+        {
+            get { return PublishesUltDoc && !PublishesUltDocPrz; }
+        }
+
+        /// <summary>
+        /// Only a MobileUploadGroup looks at the subscriber version. Any other root group
+        /// publishes the columns in every case.
+        /// </summary>
+        private bool IsPublishedAfter(int lastSchemaVerWithout)
+        {
+            return !(RootGroup is MobileUploadGroup) || this.session.SubscriberSchemaVer > lastSchemaVerWithout;
         }
 
         /// <summary>
